ApplyCredentials misses or mangles entries in perfectly ordinary connection strings. A password, user or integrated-security entry at the very start is ignored, as is one with blanks around its name. An old value that is quoted or in braces and contains a semicolon is only half replaced, and key text inside another entry's quoted value is taken for a real entry. Users then connect with stale or broken credentials. All these forms should be recognised and replaced whole. Strings that work today must give exactly the same result, and existing callers must not need changing.

The trouble starts with how entries are found. The password keys are written as ";Password=", ";PWD=" and ";SSCE:Database Password=", and both the credential code and ReplaceConnectionValue look for such keys with a plain IndexOf over the whole text. The comment beside the password keys already admits the consequence: each key starts with a semicolon, so an entry at the very start of the string is not matched. Nothing in the connection string format gives the first entry a special standing, so this is purely an accident of the search.

The result can be worse than a missed match. Take "User ID=a;Data Source=x;Password=old" with user "u" and password "p". The password key is found, so the password is rewritten, but the user entry has no semicolon before it and stays. Today the answer is "User ID=a;Data Source=x;Password=p", which pairs the new password with the old user. With entries properly recognised it becomes "User ID=u;Data Source=x;Password=p".

The integrated-security branch has the same gap. For "Integrated Security=SSPI;Data Source=x", the search for ";Integrated Security=SSPI" fails, the loop moves on, and the string comes back as it was, so the supplied credentials vanish without a sign. With a provider that names neither DB2 nor NuoDB, I want "Password=p;User ID=u;Data Source=x" instead.

The second cause is where a value is thought to end. ReplaceConnectionValue takes the next semicolon after the key, whatever the value looks like. For "Data Source=x;Password='o;ld';Pooling=false" and the new value "p", that semicolon is the one inside the quotes, so the present lines yield "Data Source=x;Password=p;ld';Pooling=false". The leftover fragment is likely to make a provider reject the whole string. The right answer is "Data Source=x;Password=p;Pooling=false".

Blanks and nested text follow from the same raw search. "; PWD = old" does not contain ";PWD=" and so is missed, although blanks around a key name are commonly accepted. In the other direction, a quoted value that happens to contain ";PWD=" is matched as if it were an entry of its own. Both go away once the code asks about entries rather than about text.

I considered adding variants of each key without the semicolon and testing them with StartsWith. That would cover the start of the string, but not blanks, quoted values or nested text, and it would double every key list. Prepending a semicolon before searching is equally partial, and it then has to be taken off again. The real need is one place that knows where an entry begins and ends.

DbConnectionStringBuilder from the framework is the other tempting route. I do not want it here, because it rebuilds the string: key spelling and quoting can come out differently, and by default it does not follow the ODBC brace rules. Callers currently get their own text back with only the relevant piece replaced, and I want to keep that. So the entry search returns positions only, and the replacement stays a splice into the caller's text.

The search, FindEntry, walks the string from index zero, one entry at a time, and reports where the entry starts, where its value starts and where it ends. Keys keep their existing written form: ";Name=" means any value, and ";Name=Value" also demands that value. That leaves the key lists alone and means any other caller of ReplaceConnectionValue that passes keys in this style probably needs no attention. Name and value are compared ordinally and without regard to case, as before, after trimming blanks.

Order matters and stays as it is. The outer loop still goes through the keys, and for each key the first matching entry wins, so a string with both ";Password=" and ";PWD=" has the same one rewritten as now. Because the wanted value is part of the match, an earlier integrated-security entry with a different value does not hide a later one that fits. One small tightening is that the value must now match as a whole, where the old search accepted any text beginning with it.

For the end of a value, FindValueEnd looks past leading blanks at the first character. A single or double quote, or an opening brace, starts an enclosed value, and a doubled closing character inside it counts as literal. If the closing character never comes, or is followed by something other than blanks and a semicolon, the code falls back to the first semicolon. An unquoted password that merely starts with an apostrophe therefore normally behaves as it does now. What remains ambiguous is an unquoted value that opens like an enclosed one and finds a fitting closer in a later entry, and I accept that.

In the integrated-security branch the removed piece used to include the leading semicolon, and the credential formats supplied a new one. At the start of the string that would leave a stray semicolon in front. It is simpler to let the entry exclude its separators and to drop the leading semicolon from each format. For "Data Source=x;Trusted_Connection=Yes;Pooling=false", without NuoDB in the text, both ways give "Data Source=x;PWD=p;UID=u;Pooling=false". The separate case for a key at the end also disappears, since Insert accepts an index equal to the length.

ReplaceConnectionValue does need to keep its distinction at the end of the string. Today a null value appended there acts as empty text, while a null inserted in the middle makes Insert throw. I keep concatenation for the last entry and Remove with Insert otherwise, so neither outcome shifts. Everything between the equals sign and the entry's end is replaced, including blanks, which matches the present handling of ";Password= old;".

The gateway hands ApplyCredentials the provider name, connection string, user name and password and assigns the result back, so the signature and the returned string type stay put. The comments do need care: the remark about the start of the string, the one about removing the key, and the summary that says a value runs to the next semicolon all become false and have to follow the new behaviour.

Tests should pin each form through ApplyCredentials: password, user and integrated security at the start, blanks around the name, and values in single quotes, double quotes and braces holding a semicolon. A doubled quote inside a value, an unclosed quote, and ";PWD=" buried in another entry's quoted value deserve their own cases. Beside those, a handful of plain strings that already work, including an empty value at the end and an entry in the middle, should be asserted character for character against today's results.

@@ -47,8 +47,9 @@
         {
             ";Password=", ";PWD=", ";SSCE:Database Password="
         };
-        // Each key starts with a semicolon, so an entry at the very start of the string is not
-        // matched; user keys are rewritten only after a password key was found.
+        // The semicolon and equals sign only mark the form of a key; FindEntry matches whole
+        // entries, also at the very start of the string. User keys are rewritten only after a
+        // password key was found.
         if (ReplaceConnectionValue(ref connectionString, connectionStringPasswordKeys, password))
         {
             string[] connectionStringUserIdKeys = new[]
@@ -67,8 +68,8 @@
         for (int pos = 0; pos < integratedSecurityKeys.Length; pos++)
         {
             string key = integratedSecurityKeys[pos];
-            int i = connectionString.IndexOf(key, StringComparison.OrdinalIgnoreCase);
-            if (i < 0)
+            int start, valueStart, end;
+            if (!FindEntry(connectionString, key, out start, out valueStart, out end))
                 continue;
 
             string userIdPasswordFormat = null;
@@ -78,45 +79,108 @@
                 // and a provider naming neither DB2 nor NuoDB becomes "Data
                 // Source=x;Password=p;User ID=u".
                 if (provider.IndexOf("DB2", StringComparison.OrdinalIgnoreCase) >= 0)
-                    userIdPasswordFormat = ";UserID={0};Password={1}";
+                    userIdPasswordFormat = "UserID={0};Password={1}";
                 else if (provider.IndexOf("NuoDB", StringComparison.OrdinalIgnoreCase) >= 0)
-                    userIdPasswordFormat = ";User={0};Password={1}";
+                    userIdPasswordFormat = "User={0};Password={1}";
                 else
-                    userIdPasswordFormat = ";Password={1};User ID={0}";
+                    userIdPasswordFormat = "Password={1};User ID={0}";
             }
             else if (key == ";Integrated Security=true")
             {
-                userIdPasswordFormat = ";User ID={0};Password={1}";
+                userIdPasswordFormat = "User ID={0};Password={1}";
             }
             else if (key == ";Trusted_Connection=Yes")
             {
                 // Here NuoDB is looked for in the connection string, not in the provider.
                 if (connectionString.IndexOf("NuoDB", StringComparison.OrdinalIgnoreCase) >= 0)
-                    userIdPasswordFormat = ";PWD={1};UIC={0}";
+                    userIdPasswordFormat = "PWD={1};UIC={0}";
                 else
-                    userIdPasswordFormat = ";PWD={1};UID={0}";
+                    userIdPasswordFormat = "PWD={1};UID={0}";
             }
 
             if (string.IsNullOrEmpty(userIdPasswordFormat))
                 return connectionString;
 
             string credentials = string.Format(CultureInfo.InvariantCulture, userIdPasswordFormat, userId, password);
-            // Removing the key and inserting at the same index keeps whatever followed it, so
-            // ";Trusted_Connection=Yes;Pooling=false" becomes the credentials followed by
-            // ";Pooling=false".
-            connectionString = connectionString.Remove(i, key.Length);
-            if (i == connectionString.Length)
-                connectionString += credentials;
-            else
-                connectionString = connectionString.Insert(i, credentials);
+            // Only the entry itself is swapped and the semicolons around it stay, so
+            // ";Trusted_Connection=Yes;Pooling=false" becomes ";", the credentials and
+            // ";Pooling=false", and an entry at the start gets no semicolon in front.
+            connectionString = connectionString.Remove(start, end - start).Insert(start, credentials);
             return connectionString;
         }
         return connectionString;
     }
 
     /// <summary>
-    /// Rewrites the value after the first key found, in key order, up to the next semicolon or the
-    /// end; returns false for an empty string or when no key occurs.
+    /// Locates the first entry that matches a key written as ";Name=" (any value) or
+    /// ";Name=Value". The entry runs from start up to end, which is its closing semicolon or the
+    /// end of the string, and its value begins at valueStart. Blanks around the name and the value
+    /// are ignored when comparing.
+    /// </summary>
+    private static bool FindEntry(string connectionString, string key, out int start, out int valueStart, out int end)
+    {
+        string[] wanted = key.TrimStart(';').Split(new[] { '=' }, 2);
+        bool anyValue = wanted.Length < 2 || wanted[1].Length == 0;
+
+        start = 0;
+        while (start < connectionString.Length)
+        {
+            end = connectionString.IndexOf(';', start);
+            if (end < 0)
+                end = connectionString.Length;
+
+            int separator = connectionString.IndexOf('=', start, end - start);
+            valueStart = separator + 1;
+            if (separator >= 0)
+            {
+                end = FindValueEnd(connectionString, valueStart, end);
+                string name = connectionString.Substring(start, separator - start).Trim();
+                string value = connectionString.Substring(valueStart, end - valueStart).Trim();
+                if (string.Equals(name, wanted[0], StringComparison.OrdinalIgnoreCase)
+                    && (anyValue || string.Equals(value, wanted[1], StringComparison.OrdinalIgnoreCase)))
+                    return true;
+            }
+            start = end + 1;
+        }
+
+        start = valueStart = end = -1;
+        return false;
+    }
+
+    /// <summary>
+    /// Gives the end of a value that may be enclosed in quotes or braces and so contain semicolons.
+    /// A value that is not enclosed, or not closed properly, ends at plainEnd.
+    /// </summary>
+    private static int FindValueEnd(string connectionString, int valueStart, int plainEnd)
+    {
+        int pos = valueStart;
+        while (pos < plainEnd && char.IsWhiteSpace(connectionString[pos]))
+            pos++;
+        if (pos == plainEnd)
+            return plainEnd;
+
+        char closing = connectionString[pos];
+        if (closing == '{')
+            closing = '}';
+        else if (closing != '"' && closing != '\'')
+            return plainEnd;
+
+        pos = connectionString.IndexOf(closing, pos + 1);
+        // A doubled closing character stands for itself and does not end the value.
+        while (pos >= 0 && pos + 1 < connectionString.Length && connectionString[pos + 1] == closing)
+            pos = connectionString.IndexOf(closing, pos + 2);
+        if (pos < 0)
+            return plainEnd;
+
+        pos++;
+        while (pos < connectionString.Length && char.IsWhiteSpace(connectionString[pos]))
+            pos++;
+        return pos == connectionString.Length || connectionString[pos] == ';' ? pos : plainEnd;
+    }
+
+    /// <summary>
+    /// Rewrites the whole value, with any quotes or braces around it, of the first entry found, in
+    /// key order; returns false for an empty string or when no key occurs.
     /// </summary>
     internal static bool ReplaceConnectionValue(ref string connectionString, string[] keys, string value)
     {
@@ -126,24 +190,15 @@
         int pos = 0;
         while (pos < keys.Length)
         {
-            string key = keys[pos];
-            int i = connectionString.IndexOf(key, StringComparison.OrdinalIgnoreCase);
-            if (i >= 0)
-            {
-                i += key.Length;
-                // The key ends the string, so the value is simply appended.
-                if (i == connectionString.Length)
-                {
-                    connectionString = connectionString + value;
-                    return true;
-                }
-                // Example: "A=1;PWD=old;B=2" with key ";PWD=" gives i just past "=", k at the
-                // semicolon before "B", and the result "A=1;PWD=new;B=2".
-                int k = connectionString.IndexOf(';', i);
-                if (k > 0)
-                    connectionString = connectionString.Remove(i, k - i).Insert(i, value);
+            int start, valueStart, end;
+            if (FindEntry(connectionString, keys[pos], out start, out valueStart, out end))
+            {
+                // Example: "A=1;PWD='o;ld';B=2" with key ";PWD=" gives valueStart just past "=",
+                // end at the semicolon before "B", and the result "A=1;PWD=new;B=2".
+                if (end == connectionString.Length)
+                    connectionString = connectionString.Substring(0, valueStart) + value;
                 else
-                    connectionString = connectionString.Remove(i) + value;
+                    connectionString = connectionString.Remove(valueStart, end - valueStart).Insert(valueStart, value);
                 return true;
             }
             pos++;
